The content view does not follow the rendering mode held in the store. When another part of the program changes the mode, the view keeps showing the old one until the selected items happen to change. Until then, choosing that old mode in the view does nothing, because the view model believes it is already active.

RenderingMode should follow the store whenever the stored mode changes, whatever the selection does. If the store does not accept a mode set from the view, the property should return to the stored mode and notify the view.

The constructor subscribes to the store with DistinctUntilChanged keyed on state.Selection.SelectedItems, and OnStateChanged is the handler. The only thing that handler does is copy state.Presentation.DrawingSetup.RenderingMode into the renderingMode field. The key and the handler therefore look at two unrelated parts of the state. A new rendering mode with an unchanged selection is filtered out before it arrives, while a new selection triggers a copy that usually has nothing to change.

An example makes the cost clear. Suppose the view and the store both hold mode A, and some other code dispatches an update that sets the drawing setup to mode B. The selected items are the same as before, so OnStateChanged does not run and renderingMode stays at A. The view model reports A while the store holds B. The two agree again only when the selection changes, the store goes back to A, or the view sets a mode other than A.

The stale field also breaks the other direction. If the user now picks A in the view, the RenderingMode setter calls SetProperty with A while the field already holds A. SetProperty presumably treats that as no change and does not call OnSetupChanged, so nothing is dispatched. The store stays at B and the user's choice is silently lost. That makes this more than a display delay, and it is the main reason to correct the subscription.

The direct remedy is to key the subscription on the value that the handler copies. With state.Presentation.DrawingSetup.RenderingMode as the key, the example runs differently: the change from A to B passes the filter, the field becomes B and the view is notified. Picking A afterwards is then a real change from B to A, so it is dispatched. State changes that leave the mode alone, including pure selection changes, no longer reach the handler at all.

I consider keeping the selection subscription beside the new one, but it would have no work left. Its handler copies only the rendering mode, and the new key already covers every change of that value. Dropping the key altogether and handling every state would also give correct values, since SetProperty ignores equal ones. It would run the handler for every action in the program, though, and it would hide which part of the state this class cares about.

Changing the key exposes a second case that I have to handle. When the view sets a mode, the field is written first and the dispatch follows. If the store ends up with its old mode, for example because a reducer declines the value, the key does not change and the subscription stays silent. The view would then show a mode that the store never took. At present a later selection change would repair that by accident, and with the new key it would not.

So the method that dispatches also reads the store back once the dispatch returns. Take the store at A and the view setting C. If the store accepts C, the read-back finds C, equal to the field, and nothing further happens. If the store keeps A, the read-back changes the field from C to A and raises the notification for RenderingMode, so the view returns to A. Under the present lines the field would stay at C in that second case.

I put the read-back in a finally block, because an exception from building or dispatching the action leaves the same mismatch: the field already holds the new mode and the store does not. The exception still reaches whoever set the property, exactly as it does now. The only difference is that the property no longer keeps a mode that was never stored, so choosing that mode again later counts as a change and is dispatched again.

A stricter design would leave the field alone in the setter, dispatch the request, and let only the store write the field. I decide against it because of the refused case. The field would never have changed, so SetProperty would see equal values and raise nothing, and the view could go on displaying the rejected choice. Writing the field first and correcting it afterwards gives the view a notification through the SetProperty overloads this class already uses.

Both directions then end in one method, ShowStoredRenderingMode, which reads store.GetState() instead of using the state that came with the notification. If another subscriber dispatches while it is being notified, this class could probably receive the newer state first and the older one second. Copying the delivered value would then leave the old mode in place. Reading the current state gives the right answer whatever the order of delivery.

The protection against feedback has to survive. OnStateChanged writes the backing field and not the property, so an incoming value is not dispatched back to the store. ShowStoredRenderingMode does the same, with the same property name passed to SetProperty. If a two-way binding writes the received value back through the setter, the field already holds it, so no action follows and no loop can start.

The action itself must stay as it is. Both setups are still cloned, only the drawing setup receives the new mode, and the results setup goes back as it was read. I move that construction into CreateRenderingModeUpdate, a static method that takes the state and the mode, so that the dispatching method shows only the sequence that matters: dispatch, then read back. A small GetRenderingMode serves both as the subscription key and in the read-back, so the two cannot drift apart again as the key and the handler have now.

One assumption still has to be checked, namely that Dispatch has updated the store by the time it returns. That is the usual behaviour of a Redux store, but a middleware that defers this action would make the read-back find the old mode. The property would then briefly return to the old mode, and the subscription would bring the new one once the store takes it. The final value would still be right, although the view could flicker.

Tests should pin down four things with a real or fake store. A mode change with an unchanged selection must update RenderingMode and raise its notification once. Setting the previous mode after such a change must dispatch an update. A store that ignores the update, or throws from Dispatch, must leave RenderingMode at the stored value, with the exception still visible to the caller. Finally, a mode that arrives from the store must not cause any dispatch from this class.

@@ -1,8 +1,10 @@
 /*
  * Binds the 3D content view to the Redux store, in both directions. The constructor subscribes to
- * the store, and only changes to the selected items reach OnStateChanged, which copies the current
- * rendering mode into the view. Going the other way, setting RenderingMode or SelectedEntity reads
- * current state, builds a new value and dispatches it as an action.
+ * the store, and every change of the drawing setup's rendering mode reaches
+ * ShowStoredRenderingMode, which copies the stored mode into the view. Going the other way,
+ * setting RenderingMode or SelectedEntity reads current state, builds a new value and dispatches
+ * it as an action. After a rendering mode has been dispatched, the stored mode is read back, so
+ * the view never keeps a mode that the store did not accept.
  */
 using CI.DataModel;
 using GALVENO.UI;
@@ -47,6 +49,9 @@
 		private string myFloatingTooltip = string.Empty;
 
 		private object mySelectedEntity;
+
+		// Mirrors the rendering mode of the drawing setup in the store. It differs from the store
+		// only while a mode set by the view is being dispatched.
 		private RenderingMode renderingMode;
 
 		#endregion Private Fields
@@ -59,11 +64,12 @@
 			IBimService bimService) :
 			base(store)
 		{
-			// DistinctUntilChanged compares the selected-items value, so state changes that leave
-			// the selection alone do not reach OnStateChanged.
+			// DistinctUntilChanged compares the rendering mode, the only value copied into the
+			// view, so state changes that leave the mode alone do not reach
+			// ShowStoredRenderingMode.
 			store
-				.DistinctUntilChanged(state => state.Selection.SelectedItems)
-				.Subscribe(OnStateChanged);
+				.DistinctUntilChanged(state => GetRenderingMode(state))
+				.Subscribe(_ => ShowStoredRenderingMode());
 
 			EntityInfoService = infoService;
 			this.bimService = bimService;
@@ -76,10 +82,15 @@
 		public IEntityInfoService EntityInfoService { get; }
 		public string FloatingTooltip { get => myFloatingTooltip; set => SetProperty(ref myFloatingTooltip, value); }
 
+		/// <summary>
+		/// The rendering mode of the drawing setup in the store. Setting a different mode
+		/// dispatches it; if the store does not accept it, the property returns to the stored mode
+		/// and the view is notified.
+		/// </summary>
 		public RenderingMode RenderingMode
 		{
 			get => renderingMode;
-			set { SetProperty(ref renderingMode, value, OnSetupChanged); }
+			set { SetProperty(ref renderingMode, value, DispatchRenderingMode); }
 		}
 
 		/// <summary>
@@ -94,6 +105,24 @@
 		#endregion Public Properties
 
 		#region Private Methods
+
+		private static RenderingMode GetRenderingMode(State state) =>
+			state.Presentation.DrawingSetup.RenderingMode;
+
+		/// <summary>
+		/// Both setups are cloned so the objects held in store state are not mutated. Only the
+		/// drawing setup's rendering mode changes; the results setup is passed back as it was read.
+		/// </summary>
+		private static DrawingSetupAction.Update CreateRenderingModeUpdate(State state, RenderingMode mode)
+		{
+			var drawingSetup = state.Presentation.DrawingSetup.Clone();
+			var resultsDrawingSetup = state.Presentation.ResultsDrawingSetup.Clone();
+			drawingSetup.RenderingMode = mode;
+			return new DrawingSetupAction.Update(
+				new DrawingSetupAction.DrawingSetupUpdateMessage(
+					drawingSetup),
+				resultsDrawingSetup);
+		}
 
 		/// <summary>
 		/// An object that is not an IModelItem becomes SelectedItem.None, which is still dispatched
@@ -118,30 +147,35 @@
 			}
 		}
 
-		private void OnSetupChanged()
+		/// <summary>
+		/// Dispatches the mode the view has just set, then shows the mode the store holds. If the
+		/// stored mode did not change, the subscription stays silent, so only this read-back can
+		/// correct the view.
+		/// </summary>
+		private void DispatchRenderingMode()
 		{
-			var state = store.GetState();
-			// Both setups are cloned so the objects held in store state are not mutated; only the
-			// drawing setup's rendering mode changes, and the results setup is passed back as it
-			// was read.
-			var setupState = state.Presentation.DrawingSetup.Clone();
-			var resultsDrawingSetup = state.Presentation.ResultsDrawingSetup.Clone();
-			setupState.RenderingMode = RenderingMode;
-			_ = store.Dispatch(
-				new DrawingSetupAction.Update(
-					new DrawingSetupAction.DrawingSetupUpdateMessage(
-						setupState),
-					resultsDrawingSetup));
+			try
+			{
+				var state = store.GetState();
+				_ = store.Dispatch(CreateRenderingModeUpdate(state, RenderingMode));
+			}
+			finally
+			{
+				// Also runs when the dispatch throws; the exception still reaches the caller.
+				ShowStoredRenderingMode();
+			}
 		}
 
-		private void OnStateChanged(State state)
+		private void ShowStoredRenderingMode()
 		{
-			var drawingSetup = state.Presentation.DrawingSetup;
+			// Reads the current state rather than the state sent with a notification, which may
+			// be outdated if another subscriber dispatched in the meantime.
+			var storedMode = GetRenderingMode(store.GetState());
 
 			// Sets the backing field rather than going through the RenderingMode setter, so
-			// OnSetupChanged does not run and the incoming value is not dispatched back to the
-			// store.
-			SetProperty(ref renderingMode, drawingSetup.RenderingMode, "RenderingMode");
+			// DispatchRenderingMode does not run and the stored value is not dispatched back to
+			// the store.
+			SetProperty(ref renderingMode, storedMode, "RenderingMode");
 		}
 
 		#endregion Private Methods
